The two StartLerp overloads in FCameraLerp repeat nearly the same setup and differ only in the kind of rotation target they take. The per-frame code likewise writes the camera rotation in two separate branches. Anyone changing how a lerp starts has to make the same change twice, and a missed copy would leave the look-at and fixed-rotation moves behaving differently. Please remove this duplication so that the common start logic and the rotation write each live in one place. Both overloads must keep their signatures and defaults, and camera motion must stay exactly as it is.

Both StartLerp overloads do the same job with one difference. Each records the camera's position and rotation as the start pose, stores the target position and the duration, resets mTimeRemaining, sets mInterpolating and looks up the ease function. The first also stores mLookAtPosition and sets mUseLookAt to true, while the second stores mTargetRotation and sets mUseLookAt to false. Everything else is a copy, so any future change to how a lerp begins has to be made twice and kept in step by eye.

The per-frame code has a smaller version of the same problem. After the position is written, an if/else on mUseLookAt ends in a Quaternion.Slerp assigned to mCamera.transform.rotation in both branches, with the same curPct. The real difference is only which rotation the slerp starts from and which it heads towards. That difference matters, because the look-at branch starts from the current rotation and the other from mStartRotation, yet it is buried in two similar-looking calls.

For the start logic I want one private method, BeginLerp, that holds the common assignments and takes the target position, duration, ease type and a bool for the mode. Each overload then stores its own rotation target and calls it. The public signatures stay as they are, including the GoEaseType.QuadInOut default, so existing calls compile and resolve to the same overload as before. I make the method private because it exists only to serve the two overloads and nothing outside needs to call it.

One alternative is to have one overload call the other, for instance turning the look-at point into a rotation and passing that on. That would be wrong. The look-at direction is recomputed from the camera's position each frame, so a rotation fixed at the start would not follow the moving camera. Another is a single public method with optional look-at and rotation parameters, but that would allow calls with both or neither, which the present pair of overloads rules out. A shared private method avoids both problems.

The order of assignments needs a moment's thought. Today each overload reads the camera's pose before it stores anything. With the new arrangement, mLookAtPosition or mTargetRotation is stored first and the pose is read afterwards inside BeginLerp. Neither field feeds into the pose, so the captured start values are the same. If mCamera were null, the call would still throw at the first read of mCamera.transform; the only difference is that the rotation target would already have been stored, while mInterpolating and the other shared fields would remain untouched.

In the per-frame code I start from the fixed-rotation case: fromRotation is mStartRotation and toRotation is mTargetRotation. When mUseLookAt is set, both are replaced, with the camera's current rotation and the rotation facing mLookAtPosition. One slerp then writes the result. The existing comment about slerping from the current rotation stays in the look-at block, directly above the assignment it now explains. In look-at mode mTargetRotation may hold an old or default value, but it is only copied and then overwritten before the slerp.

The look-at direction has to be taken after the position is written, as it is today. Swapping those two steps would aim the camera from where it was on the previous frame. I also keep the direction normalized before it reaches LookRotation. Dropping that would look like a harmless simplification, but Normalize turns a very short vector into zero, and the normalized property does the same, so keeping it preserves the case where the camera arrives almost exactly on the look-at point.

A fixed-rotation example shows the equivalence. Take a start at (0, 0, 0) with yaw 0, a target at (10, 0, 0) with yaw 90, a duration of 2 seconds and linear easing. With 1.5 seconds remaining the ease gives 0.75, so curPct is 0.25. The present lines put the camera at (2.5, 0, 0) and slerp from yaw 0 to yaw 90, which gives 22.5 degrees. The new lines pick the same two rotations and the same fraction, so they give the same pose.

The look-at case is where a careless merge would go wrong. Suppose the target position equals the start at the origin, the look-at point is (0, 0, 10) and the camera begins at yaw 90. The direction is (0, 0, 1), so the facing rotation is yaw 0. With a frame at curPct 0.25, the present code gives 67.5 degrees; a following frame at 0.5 starts from there and gives 33.75. The new code reads the current rotation each time and gives the same two values. Had I used mStartRotation for both modes, the second frame would come out at 45 degrees, a visible change in how the turn feels.

I also hold mCamera.transform in a local for the per-frame writes. It is the same Transform, so the position set through it is the position read back for the look-at direction. The gain is mainly readability, since the three values that matter, the from rotation, the to rotation and curPct, then stand together in one call.

All existing fields keep their names, types and meaning. They are probably protected so that a subclass can use them, and I would not want a tidy-up to break one. For the same reason I don't replace mUseLookAt with an enum or a stored delegate: two modes don't need more than a bool, and changing it would touch more than the duplication does.

A test should pin down both overloads against the numbers above, including the second look-at frame, because that is the one that tells the current rotation from the start rotation. It should also start a look-at lerp and then a fixed-rotation lerp on the same component, and the reverse, to confirm that the mode, start pose, duration and ease all come from the latest call. A final check at curPct 1 should find the camera at the target position, turned to the target rotation or facing the look-at point.

@@ -59,56 +59,52 @@
         float curPct = 1.0f - mEaseFunction(mTimeRemaining, 0.0f, 1.0f, mDuration);
 
 
-        mCamera.transform.position = Vector3.Lerp(mStartPosition, mTargetPosition, curPct);
+        Transform camTransform = mCamera.transform;
+        camTransform.position = Vector3.Lerp(mStartPosition, mTargetPosition, curPct);
+
+        Quaternion fromRotation = mStartRotation;
+        Quaternion toRotation = mTargetRotation;
 
         if (mUseLookAt)
         {
-            Vector3 dir = mLookAtPosition - mCamera.transform.position;
-            dir.Normalize();
+            toRotation = Quaternion.LookRotation((mLookAtPosition - camTransform.position).normalized);
 
-            Quaternion lookAtRot = Quaternion.LookRotation(dir);
             // This slerps from the current rotation, not the start one, so the turn converges
             // faster than the position and follows the moving camera.
-            mCamera.transform.rotation = Quaternion.Slerp(mCamera.transform.rotation, lookAtRot, curPct);
+            fromRotation = camTransform.rotation;
         }
-        else
-        {
-            mCamera.transform.rotation = Quaternion.Slerp(mStartRotation, mTargetRotation, curPct);
-        }
+
+        camTransform.rotation = Quaternion.Slerp(fromRotation, toRotation, curPct);
     }
 
     public void StartLerp(Vector3 targetPos, Vector3 lookAtPos, float duration, GoEaseType easeType = GoEaseType.QuadInOut)
     {
-        mStartPosition = mCamera.transform.position;
-        mStartRotation = mCamera.transform.rotation;
-
-        mTargetPosition = targetPos;
         mLookAtPosition = lookAtPos;
-        mDuration = duration;
-
-        mTimeRemaining = duration;
-
-        mInterpolating = true;
-        mUseLookAt = true;
-
-        mEaseFunction = GoTweenUtils.easeFunctionForType(easeType);
+        BeginLerp(targetPos, duration, easeType, true);
     }
 
 
     // for an actual 'from config to another config' transition
     public void StartLerp(Vector3 targetPos, Quaternion targetRotation, float duration, GoEaseType easeType = GoEaseType.QuadInOut)
     {
+        mTargetRotation = targetRotation;
+        BeginLerp(targetPos, duration, easeType, false);
+    }
+
+    // Common part of both StartLerp overloads, which store their own rotation target first. Takes
+    // the camera's current pose as the start pose and restarts the timer.
+    private void BeginLerp(Vector3 targetPos, float duration, GoEaseType easeType, bool useLookAt)
+    {
         mStartPosition = mCamera.transform.position;
         mStartRotation = mCamera.transform.rotation;
 
         mTargetPosition = targetPos;
-        mTargetRotation = targetRotation;
         mDuration = duration;
 
         mTimeRemaining = duration;
 
         mInterpolating = true;
-        mUseLookAt = false;
+        mUseLookAt = useLookAt;
 
         mEaseFunction = GoTweenUtils.easeFunctionForType(easeType);
     }
